Running the settings command while the settings dialog is already open starts a second dialog. Nothing tracks the first one, and each opening builds its own view with freshly loaded values, so a user can end up with two copies of the same settings that disagree. Only one settings dialog should exist at a time. Running the command again while it is open should take the user back to that dialog, ideally to the field they left, and the command should stay available throughout. Opening after a close or a failed attempt should work as it does today.

The settings command has one handler, ShowSettingsWindow. It checks that the event carries a window, resolves an ApplicationSettingsView from the Unity container, puts that view in a popup and calls ShowDialog. Nothing in that path records that a dialog is already up, so the handler treats a second run exactly like the first.

That matters because the view is not shared. The comment above the resolve call says ApplicationSettingsView is not registered, so Unity builds a new view and view model on each opening and the loaded values are rebuilt every time. Two open dialogs are therefore two independent snapshots of the same settings. If the user changes something in one and then saves from the other, the older snapshot can probably overwrite the newer choice.

A second run is also plausible in practice. The popup is created with DisablePlacementTargetOnPopup set to false, which by its name leaves the window behind it enabled, so the menu entry or button that opened the dialog probably still responds. CanShowSettingsWindow offers no protection either, since its comment states that it returns true for every argument.

The obvious fix is to make CanShowSettingsWindow return false while a dialog is open. I decide against it for two reasons. First, it leaves the user with a dead button and no way back to a dialog they may have lost track of. Second, whether a disabled command becomes enabled again depends on when the navigation layer asks the question, and I would have to check that. If it does not ask again after the dialog closes, the command could stay disabled.

So the command stays available and the handler decides what a run means. With no dialog open, it opens one. With a dialog open, it moves keyboard focus back into it. CanShowSettingsWindow keeps its behaviour, and only its comment grows to explain why an open dialog is no reason to refuse.

I considered registering the view as a container singleton, which would remove the duplicate snapshots. It would also change what each opening does, because values would no longer be reloaded, and the same element would have to be placed in a new popup every time. Keeping a fresh view per opening and limiting the number of openings is the smaller change in behaviour.

The state is a boolean plus a reference to the view. A reference alone is not enough, because resolving the view happens before there is anything to refer to. _isSettingsWindowOpen is set before the try block, so a run that arrives during construction cannot start a second one. In that short interval _openSettingsView is still null, and ReturnToOpenSettingsView simply returns. I use no lock, since commands like this one run on the UI thread and the only overlap is re-entrancy on it.

For the way back, I want the field the user left, not just the first control. TrackOpenSettingsView subscribes to LostKeyboardFocus on the view, and since that event bubbles, it covers the controls inside. Each time, the handler stores OldFocus. Suppose the user moves from field A to field B and then clicks into the shell: the first move stores A, the second stores B, and B is what the next run focuses.

The stored element may no longer accept focus, for example because it has since been disabled or hidden. After trying it, I check IsKeyboardFocusWithin on the view and, if focus is still elsewhere, ask the view to move focus to its first element. If focus is already inside the dialog, nothing happens, so a run from within the dialog does not disturb the user's place.

Take the plain case of two runs with a non-null Window while the first dialog stays open. At present the second run resolves another ApplicationSettingsView and calls ShowDialog on another popup, giving two dialogs. Afterwards the second run finds _isSettingsWindowOpen true, moves focus and returns, so there is still one view and one popup. A run with a null Window does nothing in either case, because that check stays outermost.

The failure case needs equal care. If Resolve throws, the exception goes to InfrastructureFacade.Instance.HandleException at present and the next run tries again. That must survive, so the state is cleared in a finally block: after a failed resolve the flag is false and the next run opens normally. The finally runs after the handler call, so if that handler shows a message of its own, a run made meanwhile is not treated as a new opening. I find that acceptable. Failures while moving focus go to the same handler, so the second run does not let exceptions escape either.

ForgetOpenSettingsView also detaches the focus handler. The module probably lives as long as the shell, and a late focus event from a closing view could otherwise store an element and keep that discarded view alive. It tolerates a null view, which is precisely the state after a failed resolve.

All of this rests on ShowDialog returning only once the popup has closed. The name says so, but it has to be checked, because a call that returned at once would clear the flag too early and leave today's behaviour in place. On the outside little moves: the layout and theming modules declare a dependency on this module by its name, which stays the same, and every new member is private.

Tests should pin down that a second run during an open dialog resolves no second view, that closing the dialog lets the next run open a fresh one, and that a resolve failure reaches the exception handler and does not block the following attempt. The focus part needs a real window, so I would check by hand that focus returns to the field last left, and that it falls back to the first element when that field is disabled.

@@ -1,7 +1,8 @@
 /*
  * Plugs the application settings dialog into the shell's navigation. On initialization it
  * registers one shared settings service, then supplies a single navigation command. That command's
- * handler resolves the settings view from the Unity container and shows it in a popup. Resolving
+ * handler resolves the settings view from the Unity container and shows it in a popup, one at a
+ * time: running the command while that popup is open returns the user to it. Resolving
  * the view builds its view model, which resolves every settings window registered with that
  * service, so the service registration has to exist before the command first runs.
  */
@@ -39,9 +40,26 @@
         #region private Members
         /// <summary>
         /// Used both to register the settings service and to resolve a settings view each time the
-        /// command runs.
+        /// dialog is opened.
         /// </summary>
         private readonly IUnityContainer _container; 
+        #endregion
+
+        #region Open Dialog State
+        /// <summary>
+        /// True from the moment the command starts opening the dialog until it has closed or failed.
+        /// </summary>
+        private bool _isSettingsWindowOpen;
+
+        /// <summary>
+        /// The view of the open dialog, or null when there is none or it is still being resolved.
+        /// </summary>
+        private ApplicationSettingsView _openSettingsView;
+
+        /// <summary>
+        /// The element of the open view that lost keyboard focus last.
+        /// </summary>
+        private IInputElement _lastFocusedElement;
         #endregion
 
         #region Ctors
@@ -88,12 +106,22 @@
             // Nothing is shown when the event carries no window.
             if (eventArgs.Window != null)
             {
+                // A second dialog would hold its own copy of the settings values, so a run that
+                // arrives while one is open only leads back to it.
+                if (_isSettingsWindowOpen)
+                {
+                    ReturnToOpenSettingsView();
+                    return;
+                }
+
+                _isSettingsWindowOpen = true;
                 try
                 {
                     // ApplicationSettingsView is not registered, so Unity builds a new view and
                     // view model on each opening, and the tabs and loaded values are rebuilt every
                     // time.
                     var settingsView = _container.Resolve<ApplicationSettingsView>();
+                    TrackOpenSettingsView(settingsView);
 
                     // The popup title reads the same SettingsWindow resource in both the ar and en
                     // cultures, and the popup size is taken from the view's own Width and Height.
@@ -102,6 +130,8 @@
                                                    ,new Size(settingsView.Width, settingsView.Height)
                                                    , System.Windows.Controls.Primitives.PlacementMode.Center); 
                     popup.FoxXPopupContent = settingsView;
+                    // The placement target is not disabled, so this command can be run again while
+                    // the dialog is open.
                     popup.DisablePlacementTargetOnPopup = false;
                     popup.ShowDialog(); 
                 }
@@ -112,11 +142,73 @@
                     // throwing for a registered type that is not a FoxViewBase.
                     InfrastructureFacade.Instance.HandleException(exc);
                 }
+                finally
+                {
+                    // Runs after a failure too, so the next run can open the dialog again.
+                    ForgetOpenSettingsView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view about to be shown and follows its keyboard focus, so that a later run
+        /// of the command can return to the element the user left.
+        /// </summary>
+        private void TrackOpenSettingsView(ApplicationSettingsView settingsView)
+        {
+            _openSettingsView = settingsView;
+            _openSettingsView.LostKeyboardFocus += OnSettingsViewLostKeyboardFocus;
+        }
+
+        private void ForgetOpenSettingsView()
+        {
+            // The view is null when resolving it failed.
+            if (_openSettingsView != null)
+            {
+                _openSettingsView.LostKeyboardFocus -= OnSettingsViewLostKeyboardFocus;
+            }
+            _openSettingsView = null;
+            _lastFocusedElement = null;
+            _isSettingsWindowOpen = false;
+        }
+
+        private void OnSettingsViewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _lastFocusedElement = e.OldFocus;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus back into the open dialog, unless it is already there.
+        /// </summary>
+        private void ReturnToOpenSettingsView()
+        {
+            if (_openSettingsView == null || _openSettingsView.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_lastFocusedElement != null)
+                {
+                    Keyboard.Focus(_lastFocusedElement);
+                }
+
+                // The element left last may be disabled or hidden by now.
+                if (!_openSettingsView.IsKeyboardFocusWithin)
+                {
+                    _openSettingsView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+            catch (Exception exc)
+            {
+                InfrastructureFacade.Instance.HandleException(exc);
             }
         }
 
         /// <summary>
         /// Returns true for every argument, so whether the command can run never depends on state.
+        /// That includes an open dialog, because running the command is then the way back to it.
         /// </summary>
         private static bool CanShowSettingsWindow(INavigationCommandDescryptorEventArgs eventArgs)
         {
